The path mapping in the chroot file system is split awkwardly. Half of it is an inline lambda in the constructor that captures the root path. The other half lives in a separate normalisation method. The "outside of the root folder" rejection is also spelled out twice, once for an escaping ".." and once for a drive-qualified remainder.

The mapping should be one readable, named piece of the class, and every escape should be rejected from a single definition of that exception. Behaviour must not change: the same mapped paths, the same exception type and the same message text.

Today the constructor checks its arguments and then assigns `_getRootPath` a lambda, `path => Path.Combine(rootPath, NormalizeRelativePath(path))`. That lambda carries the worked example comment above it. The root path exists only as a variable captured by that closure. The actual work sits in `NormalizeRelativePath`, an instance method further down. So the single operation "map a caller path into the root" is split between a constructor body and a method. Its documentation is attached to an assignment statement rather than to anything with a name.

Inside `NormalizeRelativePath` there are two rejection sites. The first is a ".." with an empty segment list. The second is a joined result that `System.IO.Path.IsPathRooted` still considers rooted. Both build `new UnauthorizedAccessException($"Path '{path}' is outside of the root folder.")` by hand. They are identical, and nothing ties them together. If one message were reworded, the two kinds of escape would start reporting differently, and callers that catch by type would see no difference to warn them.

I want the root stored as a plain field, `_rootPath`, and the combine step moved into a named private method, `MapToRoot`. The example comment becomes that method's remarks. The constructor then just assigns `_getRootPath = MapToRoot`. The class still builds the delegate once, and `Directory`, `File` and `FileStream` keep passing the same `_getRootPath` field to their wrappers, so those property lines stay as they are. The file header says the wrappers share one mapping lambda. It needs a small correction to say they share one delegate built from a method.

I consider dropping `_getRootPath` entirely and passing the method group `MapToRoot` straight into each wrapper constructor. That would work, since a method group converts to `Func<string, string>`. But every property access would then allocate a fresh delegate, where today one instance is shared. That is a small but real behavioural drift that this cleanup has no reason to introduce. Keeping the field also keeps the change away from the three wrapper properties.

For the duplicated exception I add a private static factory, `OutsideRoot(string path)`, that returns the `UnauthorizedAccessException` with the exact existing message. Both sites become `throw OutsideRoot(path);`. Throwing the returned instance at the call site means the stack trace still starts in `NormalizeRelativePath`, just as when the exception was constructed inline. A static helper that throws on its own would instead put an extra frame on top and make the compiler's flow analysis around the loop less obvious. The `ArgumentNullException` for a null path is a different failure and stays where it is.

`MapToRoot` sits in the same class as the old lambda, and the lambda was in an instance constructor. So the unqualified `Path.Combine` in the new method resolves to exactly the same member it did before. The fully qualified `System.IO.Path.IsPathRooted` and the `Path.DirectorySeparatorChar` used for the join are untouched. The mapping result therefore cannot shift between the two versions.

Consider root "/data" and the path "a/./b/../c.txt". Today the lambda normalises the path to the segments "a" and "c.txt", joins them, and combines the result with the captured root to give "/data/a/c.txt". With the new code, `MapToRoot` does the same normalisation and combines with `_rootPath`, which holds the same "/data", and gives "/data/a/c.txt" again. For "a/../../x", the second ".." finds an empty list. Both before and after, that throws `UnauthorizedAccessException` with the message "Path 'a/../../x' is outside of the root folder." An empty string still maps to the root itself, because the joined relative path is empty in both versions.

Edge cases need no new handling. A null path still reaches `NormalizeRelativePath` first and throws `ArgumentNullException`. A null or whitespace root is still rejected in the constructor before `_rootPath` is ever assigned. The existing tests drive writes through "sub/../sub/a.txt", reads through "/sub/./a.txt", stream creation, and escaping paths across the directory, file and stream views. They exercise exactly this mapping and should pass unchanged.

The one thing worth pinning down more tightly is the message. A test that asserts the full message text for both escape kinds, a "../x" path and a drive-qualified "C:x" on Windows, would fail if the shared factory ever diverged from what callers depend on. A test that maps the same path through `Directory` and through `File` and compares the results would also guard the claim that the wrappers share one mapping.

@@ -2,7 +2,7 @@
  * Confines a wrapped file system to a root folder. Each path given to its directory, file and
  * stream views is first normalised into a relative path and then combined with the root. Every
  * property access builds a fresh wrapper around the target's matching member, and all the wrappers
- * share one mapping lambda.
+ * share one mapping delegate, created once from a named method of this class.
  */
 using Sellevan.FileSystem.Abstractions;
 using System;
@@ -14,6 +14,7 @@
 public class ChRootAsyncFileSystem : IAsyncFileSystem
 {
     private readonly Func<string, string> _getRootPath;
+    private readonly string _rootPath;
     private readonly IAsyncFileSystem _target;
 
     public ChRootAsyncFileSystem(IAsyncFileSystem target, string rootPath)
@@ -22,9 +23,20 @@
             throw new ArgumentException($"'{nameof(rootPath)}' cannot be null or whitespace.", nameof(rootPath));
 
         _target = target ?? throw new ArgumentNullException(nameof(target));
-        // Example: with root "/data" and path "a/./b/../c.txt", the segments reduce to "a" and
-        // "c.txt", giving "/data/a/c.txt". An empty path maps to the root itself.
-        _getRootPath = path => Path.Combine(rootPath, NormalizeRelativePath(path));
+        _rootPath = rootPath;
+        _getRootPath = MapToRoot;
+    }
+
+    /// <summary>
+    /// Maps a caller's path to a path under the root folder.
+    /// </summary>
+    /// <remarks>
+    /// Example: with root "/data" and path "a/./b/../c.txt", the segments reduce to "a" and
+    /// "c.txt", giving "/data/a/c.txt". An empty path maps to the root itself.
+    /// </remarks>
+    private string MapToRoot(string path)
+    {
+        return Path.Combine(_rootPath, NormalizeRelativePath(path));
     }
 
     private string NormalizeRelativePath(string path)
@@ -43,7 +55,7 @@
                 // A ".." segment with nothing left to remove would leave the root, so it throws.
                 // For example, "a/../../x" fails on its second "..".
                 if (segments.Count == 0)
-                    throw new UnauthorizedAccessException($"Path '{path}' is outside of the root folder.");
+                    throw OutsideRoot(path);
 
                 segments.RemoveAt(segments.Count - 1);
                 continue;
@@ -56,9 +68,18 @@
         // The split has already removed leading separators, so this catches what remains, such as
         // a drive-qualified first segment like "C:" on Windows.
         if (System.IO.Path.IsPathRooted(relativePath))
-            throw new UnauthorizedAccessException($"Path '{path}' is outside of the root folder.");
+            throw OutsideRoot(path);
 
         return relativePath;
+    }
+
+    /// <summary>
+    /// Builds the exception raised whenever a path would leave the root folder, so every such
+    /// rejection carries the same type and message.
+    /// </summary>
+    private static UnauthorizedAccessException OutsideRoot(string path)
+    {
+        return new UnauthorizedAccessException($"Path '{path}' is outside of the root folder.");
     }
 
     public IAsyncDirectory Directory => new ChRootAsyncDirectory(this, _target.Directory, _getRootPath);
